The collection unlock overlay times its item reveal as if every collection fills exactly four slots. When a collection has fewer items, or an item's prefab is missing, empty slots still take their turn and the player watches dead pauses. If the overlay ever has more than four slots, items in the extra ones never grow to full size. The reveal should follow the slots that really hold an item, evenly paced with no gaps, and the fireworks should fit its actual length. A full four-item reveal must keep its present order and timing.

The animation is written for one shape of collection. Animate starts four tweens by hand, on slots 0, 3, 1 and 2, with delays of nothing, 0.5, 1.0 and 1.5 seconds, each lasting 0.5 seconds. The loading loop is more flexible: it stops as soon as it runs out of items, and it places an item only when its prefab loads. So loading knows which slots are filled, but that knowledge is lost before the animation starts, and the animation assumes all four are.

A two-item collection shows the effect. Items go into slots 0 and 1. Under the present lines slot 0 grows at 0 seconds, slot 3 takes the beat at 0.5 seconds with nothing in it, and slot 1 begins at 1.0 and finishes at 1.5. The player sees one item, then a hole, then the second. With three items, slots 0, 1 and 2 start at 0, 1.0 and 1.5, with the same hole after the first. A missing prefab in a four-item collection leaves a similar pause wherever its slot falls in the order.

The opposite case is worse, though it needs a different layout. The loop shrinks every slot it fills to zero scale, and only the four named slots are grown again. With six slots and six items, slots 4 and 5 would stay at zero and those items would never appear. With fewer than four slots, the fixed indexes would run past the end of the array. The prefab setup I know of builds four locations, so neither happens there today, but both come from the same assumption.

The fix is to remember which slots were filled and drive the tweens from that. I keep a list of slot indexes, add to it inside the branch where the prefab has loaded, and let Animate walk it. Recording at that point is more reliable than computing the smaller of the slot count and item count again in Animate, because that minimum would still count a slot whose prefab did not load.

The order 0, 3, 1, 2 looks deliberate, probably to make the items jump around the layout, so I do not want to fall back to plain index order. I hold it as a fixed preference: SlotsToReveal takes the filled slots in that sequence first, then appends any filled slot the sequence does not mention, in index order. I considered making the order a public field beside itemLocations, but nothing asks for it to vary per prefab, and a serialized field would be one more thing for each prefab to carry.

Each slot in the resulting list starts at its position times PopInterval. For a full collection the list is 0, 3, 1, 2 and the delays come out as 0, 0.5, 1.0 and 1.5, the same as now, with the same 0.5 second duration and easing. For two items the list is 0, 1 with delays 0 and 0.5, so the reveal finishes at 1.0 seconds. For six items it is 0, 3, 1, 2, 4, 5, and the last two start at 2.0 and 2.5.

The fireworks need to follow. Their start delay is drawn from 0.3 to 1.4 seconds, which suits a reveal of 2.0 seconds but could fire well after a one-item reveal has ended at 0.5. I turn those limits into shares of the reveal length, 0.15 and 0.7. At 2.0 seconds they give 0.3 and 1.4 again, up to float rounding; at 1.0 second the range is 0.15 to 0.7, and at 3.0 seconds it is 0.45 to 2.1. Subtracting a fixed tail from the length would be simpler, but for a single item it would put the latest start below zero.

The length is the last slot's delay plus one pop. When nothing was filled, count minus one is negative, so I clamp it at zero, and the length is then a single pop of 0.5 seconds. The fireworks still play in that case, only earlier than today. The wait at the end of the coroutine uses the same length instead of a literal 2.0, so it cannot drift from the animation. Nothing follows that wait, so its value has no visible effect now, but a stale number there would mislead the next reader.

Two smaller points matter. The list is cleared at the start of loading, so a second Show on the same overlay does not list a slot twice. I also set the delay on the first tween explicitly to zero instead of leaving it alone; if Begin reuses an existing tween component, as it probably does, an old delay cannot carry over. Empty slots are no longer tweened to full scale at all, which should not be visible because no item was placed in them.

Callers are unaffected. They call Show with a collection, call Close, and read collectionName.text, and none of that changes. Animate still sets up everything before its first yield, so the tweens and fireworks are in place by the time StartCoroutine returns, as they are now.

A test should pin the full case first: with four items, the tweens on slots 0, 3, 1 and 2 carry delays 0, 0.5, 1.0 and 1.5. Then two items should give delays 0 and 0.5 on slots 0 and 1 and no tween on slots 2 and 3. A collection whose second prefab does not load should give slots 0, 3 and 2 the delays 0, 0.5 and 1.0. Firework delays are random, so a test should check only that each falls in the scaled range, with a small tolerance.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CollectionUnlockedOverlay : MonoBehaviour {
 	public tk2dTextMesh collectionName;
@@ -15,6 +16,20 @@
 	AudioSource audioSource;
 
 	Collection collection;
+
+	// Preferred order for the slots to pop in; slots not listed here follow by index.
+	static readonly int[] RevealOrder = { 0, 3, 1, 2 };
+
+	// Seconds one slot takes to grow, and seconds between the starts of two slots.
+	const float PopDuration = 0.5f;
+	const float PopInterval = 0.5f;
+
+	// Fireworks start between these shares of the whole reveal.
+	const float FireworkEarliest = 0.15f;
+	const float FireworkLatest = 0.7f;
+
+	// Indexes into itemLocations of the slots that received an item.
+	List<int> filledSlots = new List<int>();
 
 	void Awake() {
 		// Paired with the removals in OnDestroy so the blocks last exactly as long as this object.
@@ -36,6 +51,8 @@
 	void LoadCollection(Collection _collection) {
 		collection = _collection;
 
+		filledSlots.Clear();
+
 		// Fills slots up to the smaller of the slot count and the item count.
 		for (int i = 0; i < itemLocations.Length; ++i) {
 			if (i >= collection.items.Length) {
@@ -45,6 +62,7 @@
 			GameObject prefab = Resources.Load(item.prefab, typeof(GameObject)) as GameObject;
 			if (prefab != null) {
 				GameObject itemObj = NGUITools.AddChild(itemLocations[i].gameObject, prefab);
+				filledSlots.Add(i);
 				// Starting at zero scale lets Animate grow each slot to full size.
 				itemLocations[i].localScale = Vector3.zero;
 				NGUITools.SetLayer(itemObj, gameObject.layer);
@@ -65,32 +83,43 @@
 		StartCoroutine(Animate());
 	}
 
+	// The filled slots in the order they appear: RevealOrder first, then any it does not list.
+	List<int> SlotsToReveal() {
+		List<int> slots = new List<int>();
+		for (int i = 0; i < RevealOrder.Length; ++i) {
+			if (filledSlots.Contains(RevealOrder[i])) {
+				slots.Add(RevealOrder[i]);
+			}
+		}
+		for (int i = 0; i < filledSlots.Count; ++i) {
+			if (!slots.Contains(filledSlots[i])) {
+				slots.Add(filledSlots[i]);
+			}
+		}
+		return slots;
+	}
+
 	IEnumerator Animate() {
-		// Slots pop in half a second apart, in the order 0, 3, 1, 2.
-		TweenScale scale = TweenScale.Begin(itemLocations[0].gameObject, 0.5f, Vector3.one);
-		scale.method = UITweener.Method.EaseInOut;
+		// Only slots holding an item take a beat, so a short collection has no pauses in it.
+		List<int> slots = SlotsToReveal();
+		for (int i = 0; i < slots.Count; ++i) {
+			TweenScale scale = TweenScale.Begin(itemLocations[slots[i]].gameObject, PopDuration, Vector3.one);
+			scale.method = UITweener.Method.EaseInOut;
+			scale.delay = i * PopInterval;
+		}
 
-		TweenScale scale2 = TweenScale.Begin(itemLocations[3].gameObject, 0.5f, Vector3.one);
-		scale2.method = UITweener.Method.EaseInOut;
-		scale2.delay = 0.5f;
-
-		TweenScale scale3 = TweenScale.Begin(itemLocations[1].gameObject, 0.5f, Vector3.one);
-		scale3.method = UITweener.Method.EaseInOut;
-		scale3.delay = 1.0f;
-
-		TweenScale scale4 = TweenScale.Begin(itemLocations[2].gameObject, 0.5f, Vector3.one);
-		scale4.method = UITweener.Method.EaseInOut;
-		scale4.delay = 1.5f;
+		// The last slot's delay plus the time it takes to grow.
+		float revealLength = Mathf.Max(slots.Count - 1, 0) * PopInterval + PopDuration;
 
 		for (int i = 0; i < fireworks.Length; ++i) {
-			// Random start delays spread the fireworks out.
-			fireworks[i].startDelay = Random.Range(0.3f, 1.4f);
+			// Random start delays spread the fireworks over the reveal, however long it is.
+			fireworks[i].startDelay = Random.Range(FireworkEarliest * revealLength, FireworkLatest * revealLength);
 			fireworks[i].gameObject.SetActive(true);
 
 			fireworks[i].GetComponent<Renderer>().material.renderQueue = 3500;
 		}
 
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(revealLength);
 	}
 
 	public void Close() {
